The order entry tests check the count of recorded items in only two places. The first test reads the counter label only after the screen is closed and reopened. The second test reads the label once and the REND table once, at different moments. No check ensures that rescanning an article already on the order updates its row instead of adding another. No check ensures that the on-screen counter agrees with the table after each entry. The tests should check the item count on the screen and in the table together, after every quantity entry, so that a duplicated row or a stale counter fails right away.

Both tests drive the screen through small helpers: Szkennel feeds the scanner queue and waits for the article name, Mennyiseg types a quantity and fires Enter, and Sor reads one REND row as quantity, net and gross joined by '|'. The item count is checked separately. The first test compares rogzitettTetelekErtekLabel with "2", but only after Escape has closed the screen and Megnyit has opened it again. The second test compares the same label with "1" right after the sugar entry. At its very end it runs a raw count(*) on REND against "1".

That leaves a real gap in the rescan case. The first test scans the margarine, enters 2, scans it again, and enters 5. It then asserts "5|1250|1587.5" from Sor. Sor filters by CMV_vkod and goes through ExecuteScalar, which probably returns only the first matching row. Suppose the second entry inserted a new row instead of replacing the old one. Sor might still show a plausible row, and the test's claim that the entry "replaces it" would never be checked at the row level. The label read after reopening would catch a duplicate only indirectly, and only at the end of the test.

I want one helper that takes the expected count and checks both sources at once. It asserts the text of rogzitettTetelekErtekLabel and the result of "select count(*) from REND" against the same string. Checking both together matters because they can drift apart. A counter that is recomputed only when the screen opens would show a stale number, and a table with an extra row would show a wrong one. The second test already shows that the label is updated while the screen stays open. It reads "1" right after Mennyiseg("4") with no reopen, so calling the helper mid-session is sound.

I considered a helper that returns the count as a string and leaves the assertions at each call site. Every call site wants the same two comparisons, though, and a void method that asserts keeps each step to one line. I also considered extending Sor to report the number of matching rows. That would change a format the existing assertions depend on, and it would only cover one barcode rather than the whole order.

In the first test, the helper goes after the oil entry with "1" and after the first margarine entry with "2". It goes after the rescanned margarine entry with "2" again, and that last one is the point of the change. For the rescan, the current lines assert the row text "5|1250|1587.5" and the last-entry labels, but no item count. With the new lines, a second margarine row would also make count(*) give "3" instead of "2", and the test would fail at that step. After reopening, the label-only check for "2" becomes the helper call, so the table is checked there too. The comment about a count of 2, one per barcode, stays accurate.

In the second test, the label check after the sugar entry becomes the helper with "1", now backed by the table as well. The final raw count(*) after the failed lookup also becomes the helper with "1", which adds the expectation that the on-screen counter did not move either. The comment above it currently speaks only of the stored row, so I will extend it to say that the counter stays as well.

The helper passes the same strings the tests already use. ExecuteScalar already returns "1" for a single row in the existing assertion, so comparing count(*) with "2" needs no conversion. The label text is compared as-is, just as before. No existing check is dropped or loosened, and each former count assertion now runs inside the helper.

Here are two examples. After the oil scan and Mennyiseg("3"), the present lines check only "36|16200|20574". The new lines also require the label and the table to both read "1". After the margarine rescan and Mennyiseg("5"), the present lines accept any number of margarine rows as long as Sor's row matches. The new lines require exactly two rows in total and the label to read "2".

@@ -69,6 +69,18 @@
             return SQLiteDatabase.getInstance().ExecuteScalar("select MENY || '|' || netto || '|' || brutto from REND where CMV_vkod = '" + vonalkod + "'");
         }
 
+        /// <summary>
+        /// The number of recorded order lines, checked on the screen's counter and in the REND
+        /// table at once.
+        /// </summary>
+        private void Tetelszam(string vart)
+        {
+            // The counter is refreshed while the screen stays open, so it must agree with the
+            // table after every entry. A duplicated row or a stale counter fails here.
+            Assert.Equal(vart, Mezo("rogzitettTetelekErtekLabel").Text);
+            Assert.Equal(vart, SQLiteDatabase.getInstance().ExecuteScalar("select count(*) from REND"));
+        }
+
         [Fact]
         public void Szkennelt_cikk_mennyisege_szorzoval_rogzul_es_ujabb_bevitel_felulirja()
         {
@@ -82,17 +94,21 @@
             // 3 cartons of 12 are stored as 36 pieces, giving 36 × 450 = 16200 net and 36 × 571.50
             // = 20574 gross.
             Assert.Equal("36|16200|20574", Sor("5990000000042"));
+            Tetelszam("1");
 
             Szkennel("5990000000028", "Margarin 250 g");
             Assert.Equal("250,00 Ft/317,50 Ft", Mezo("engarErtekLabel").Text);
             Assert.Equal("2.5%", Mezo("visszateritesErtekLabel").Text);
             Mennyiseg("2");
+            Tetelszam("2");
             Szkennel("5990000000028", "Margarin 250 g");
             // Rescanning an article already on the order shows its recorded quantity, and the new
             // entry replaces it: 5 × 250 = 1250 and 5 × 317.50 = 1587.5, not 7 pieces.
             Assert.Equal("2", Mezo("mennyisegTextBox").Text);
             Mennyiseg("5");
             Assert.Equal("5|1250|1587.5", Sor("5990000000028"));
+            // The replacement updates the existing row, so the order still holds two lines.
+            Tetelszam("2");
             Assert.Equal("Margarin 250 g", Mezo("utoljaraFelvittErtekLabel").Text);
             Assert.Equal("5 DB", Mezo("utoljaraFelvittDarabLabel").Text);
 
@@ -103,7 +119,7 @@
             Megnyit();
             Assert.Equal("Margarin 250 g", Mezo("utoljaraFelvittErtekLabel").Text);
             Assert.Equal("5 DB", Mezo("utoljaraFelvittDarabLabel").Text);
-            Assert.Equal("2", Mezo("rogzitettTetelekErtekLabel").Text);
+            Tetelszam("2");
         }
 
         [Fact]
@@ -132,13 +148,13 @@
 
             Szkennel("5990000000035", "Kristálycukor 1 kg");
             Mennyiseg("4");
-            Assert.Equal("1", Mezo("rogzitettTetelekErtekLabel").Text);
+            Tetelszam("1");
             // After a failed lookup, the quantity entry must store nothing, so the earlier row
-            // stays the only one.
+            // stays the only one and the screen's counter does not move.
             Mezo("vonalkodTextBox").Text = "123";
             Assert.Equal(new[] { "Az azonosítás sikertelen" }, Dobozok(() => Billentyu(Mezo("vonalkodTextBox"), Keys.Enter), vart: 1));
             Mennyiseg("4");
-            Assert.Equal("1", SQLiteDatabase.getInstance().ExecuteScalar("select count(*) from REND"));
+            Tetelszam("1");
         }
     }
 }
